The saved-user list on the sign-on screen can offer or report choices that make no sense. Giving the panel a second list leaves the first list's rows in place, and a null or empty list does not clear them, so a tap can send a position that no longer fits. A blank saved ID shows up as an empty row that can still be tapped. A second tap while the panel is closing sends another choice. The panel should offer only the usable entries of its current list, keep their positions unchanged, and report at most one choice each time it closes.

The panel has one job: show the saved IDs and hand the position of the chosen one to the owning SignOnView. The position is only useful if it belongs to the list the owner holds now and if it arrives once. The present code gets this right for a single, clean list and a single, calm tap. Outside that case it goes wrong in three ways, and all three end with the owner receiving a position it should not act on.

The first is in BuildList. It adds a label and a separator to ScrollSavedUsers for every entry and never takes anything out. The early return for a null or empty list leaves before anything is touched, so whatever an earlier assignment put there survives. Suppose SavedUsers is set to three IDs and then to two. Today the panel adds six views for the first list and four for the second, so ten stand there, and the old third row still sends 2 although the only valid positions are now 0 and 1. With the new behaviour only the four views of the second list remain.

The owner creates the panel with itself as the argument and then assigns its saved list to SavedUsers. For that sequence the clearing step finds nothing to remove and the rows come out as they do now, provided no entry is blank. The problem only shows on a repeated assignment, but the property has a public setter, so it should cope with one.

For the clearing I could simply empty ScrollSavedUsers.Children. I don't want to, because that container is declared in markup and may hold something besides the user rows; that would have to be checked. Remembering exactly the views that BuildList adds and removing only those is safe either way. A small list of views in _userRows does it, and one helper that adds to the container and to that list together keeps the two from drifting apart.

Clearing has to come before the null-or-empty check, not after it. Otherwise assigning null or an empty list would still leave the old rows on screen, which is the case where they are most clearly wrong, since no position at all is valid then.

The second weakness is a blank entry. The loop copies each string straight into label.Text, so null, an empty string or spaces give a row with nothing to read that still has a tap recognizer. Nobody can choose it knowingly, and a tap on it reports an ID that is not usable. Leaving it out of the panel is the right answer, and string.IsNullOrWhiteSpace covers all three forms.

What must not change is the numbering. It is tempting to filter the list first and loop over the result, but the owner most likely uses the index against its own full list, so a filtered position would pick the wrong user. I therefore keep looping over the full list and just continue past a blank one. Take "user01", an empty string and "user03". Today there are three rows sending 0, 1 and 2. Afterwards there are two rows sending 0 and 2, so "user03" still reports the position it has in SavedUsers. The comment about the third name sending 2 is worth sharpening to say this. A list of nothing but blanks ends up with no rows, the same as an empty list.

The third weakness is in the tap handling. OnSavedUserClick starts OnCloseUserList without awaiting it and forwards the index at once, while the closing animation, described there as 300 ms, is still running. The rows stay tappable for that time. A tap on the first row followed quickly by one on the second forwards 0 and then 1 today, and it also starts the close a second time. Afterwards the first tap forwards 0 and the second does nothing.

I considered awaiting the close before forwarding. That would delay the owner's reaction by the length of the animation, and it would not stop a second tap by itself, because the command would still run during the wait. Disabling the whole view while it closes is another route, but it may change how the controls look during the slide or fade. A flag, _isClosing, leaves timing and appearance alone. OnCloseUserList runs synchronously up to its first await, so the flag is set before the first index is forwarded and before any further tap can be handled.

The flag belongs in OnCloseUserList and not only in the tap handler. Its sender and args parameters suggest it is probably also attached to an event in markup, so the panel can likely be dismissed without a choice. With the flag set there, a tap on a row during such a dismissal is ignored too, which fits what the user has just asked for. The method also returns early if a close is already under way, so the animation is not started over.

The flag has to be released at the end. If the owner ever makes the same panel visible again, a flag left at true would make every row dead. Resetting it right after IsVisible becomes false is the right moment: a hidden view takes no taps, so no late one slips through, and the next showing can report a choice of its own. The header comment needs to follow, since it promises one row per entry and says nothing about taps during the close.

Tests should pin down a few things. Assigning three IDs and then two leaves two labels and two separators; assigning null afterwards leaves none, while any other child of the container stays. A list with a blank in the middle yields rows sending 0 and 2. Running the command twice before the animation ends reaches the owner once with the first index, and running it again after the panel has been hidden and shown reaches it again. The button for a different ID runs the same command, so it should follow the same rule when tapped just after a row.

@@ -1,8 +1,9 @@
 /*
  * Shows saved user IDs as tappable rows inside a sign-on screen and passes the chosen index back
- * to the owning SignOnView. Assigning SavedUsers builds one label plus separator per entry. Each
- * label tap, and the "use different ID" button, run the same command, which starts closing the
- * panel and then forwards the index.
+ * to the owning SignOnView. Assigning SavedUsers replaces the rows of any earlier list with one
+ * label plus separator per entry that is not blank. Each label tap, and the "use different ID"
+ * button, run the same command, which starts closing the panel and then forwards the index. Taps
+ * that arrive while the panel is closing are ignored.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -17,6 +18,13 @@
     {
         List<string> _savedUsers = null;
         ICommand SavedUserClick = null;
+
+        // Labels and separators added by BuildList, kept so that a later list can replace them
+        // without touching any other child of ScrollSavedUsers.
+        readonly List<View> _userRows = new List<View>();
+
+        // True from the start of the closing animation until the view is hidden.
+        bool _isClosing = false;
 
         SignOnView _signOnView;
 
@@ -45,9 +53,28 @@
             }
         }
 
+        void AddRow(View view)
+        {
+            this.ScrollSavedUsers.Children.Add(view);
+            this._userRows.Add(view);
+        }
+
+        void ClearRows()
+        {
+            foreach (View view in this._userRows)
+            {
+                this.ScrollSavedUsers.Children.Remove(view);
+            }
+
+            this._userRows.Clear();
+        }
+
         void BuildList()
         {
-            // A null or empty list adds no rows.
+            // Rows of an earlier list would report positions that do not belong to the new one.
+            this.ClearRows();
+
+            // A null or empty list leaves no user rows.
             if (this._savedUsers == null || this._savedUsers.Count == 0)
             {
                 return;
@@ -58,6 +85,15 @@
 
             for (int i = 0; i < this._savedUsers.Count; i++)
             {
+                string savedUser = this._savedUsers[i];
+
+                // A blank entry would show as an empty row that can still be tapped. It gets no
+                // row, but i still counts it, so later rows keep their position in the full list.
+                if (string.IsNullOrWhiteSpace(savedUser))
+                {
+                    continue;
+                }
+
                 BoxView boxView = new BoxView
                 {
                     Color = separatorColor,
@@ -75,13 +111,13 @@
                     Margin = new Thickness(20, 0, 20, 0)
                 };
 
-                label.Text = this._savedUsers[i];
+                label.Text = savedUser;
 
-                this.ScrollSavedUsers.Children.Add(label);
-                this.ScrollSavedUsers.Children.Add(boxView);
+                this.AddRow(label);
+                this.AddRow(boxView);
 
                 // CommandParameter takes the value of i during that pass, so each row reports its
-                // own position; the third name sends 2.
+                // own position in SavedUsers; the third entry sends 2 even if the second is blank.
                 label.GestureRecognizers.Add(new TapGestureRecognizer
                 {
                     Command = this.SavedUserClick,
@@ -92,6 +128,13 @@
 
         void OnSavedUserClick(int index)
         {
+            // The rows and the button can still be tapped during the closing animation. Only the
+            // first choice counts.
+            if (this._isClosing)
+            {
+                return;
+            }
+
             // This call is not awaited, so the index is forwarded while the closing animation is
             // still running.
             this.OnCloseUserList(null, null);
@@ -100,6 +143,14 @@
 
         async void OnCloseUserList(object sender, System.EventArgs args)
         {
+            // A close that is already under way is left to finish.
+            if (this._isClosing)
+            {
+                return;
+            }
+
+            this._isClosing = true;
+
             // Phones slide the view right by its own width; other idioms fade it out, each over
             // 300 ms.
             if (Device.Idiom == TargetIdiom.Phone)
@@ -113,6 +164,9 @@
 
             // The view is hidden only after the animation completes.
             this.IsVisible = false;
+
+            // A hidden view takes no taps, so a choice can be accepted again at the next showing.
+            this._isClosing = false;
         }
     }
 }
